Every literal in a statement's criteria and select columns gets its own numbered parameter, even when the same value has already been converted. A statement that repeats one value many times carries a needlessly long parameter list, and that counts against the limits database servers put on parameters.

Callers of ParameterizingModifier2 should be able to set a boolean property, ReuseParameters, so that a repeated string, boolean, int or long literal refers to the parameter already created for it in that statement. It is off by default, and numbering then stays exactly as today.

When the visitor meets a value expression that is not yet a parameter, it takes the size of the statement's parameter list plus one, builds a name such as "@3" from it, wraps the evaluated literal under that name and adds the result to the list. Nothing looks at whether the same value has been through here before. The length of the list therefore follows the number of literals, not the number of distinct values.

Take an empty list and criteria that contain the int 7 twice. Today the first becomes "@1", the second sees a size of one and becomes "@2", and both entries carry 7. With reuse switched on, the first still becomes "@1", but the second finds 7 under that name and also becomes "@1", so the list holds one entry. With two parameters already present and the strings 'a', 'b', 'a' visited in that order, today gives "@3", "@4", "@5", while reuse gives "@3", "@4", "@3" and a list of four.

I make this a choice and not the new default. Code that later rebinds "@2" on its own, or counts entries, would break if two literals silently collapsed into one. There is also a real trade-off: with reuse on, the shape of the SQL depends on which values happen to coincide, which can give a server more distinct texts to plan. A boolean property that starts out false leaves existing construction alone and lets the caller who suffers from long lists decide.

The lookup needs a memory of its own. Searching the statement's parameter list would be the obvious alternative, but this code only relies on that list for its size and for adding, and I would rather not lean on more of it. A dictionary from literal value to parameter name, kept in the modifier, is enough. It also means that only parameters this modifier creates are candidates; one the caller supplied beforehand is never matched, even if its value is equal.

Names are only meaningful against the list they were numbered from. If one modifier instance handles a second statement, a remembered "@1" would point at the wrong value or at nothing. I therefore keep a reference to the statement the names belong to and clear the dictionary whenever the current statement is a different object. If visiting moves into a nested statement and back, the outer names are forgotten and a later repeat gets a fresh parameter. That is less compact but still correct. A caller that empties the parameter list of the same statement and runs the same modifier again would meet stale names; I expect that is not done, but it should be checked before switching the property on there.

Equality has to mean that the two literals really are interchangeable. Boxed ints and longs compare unequal to each other, so 1 as an int and 1 as a long keep separate parameters, and string comparison is ordinal, so 'a' and 'A' stay apart. Decimals are different: 1.0 and 1.00 compare equal in .NET although their scale differs, and scale can influence how a server types an arithmetic result. I limit reuse to string, bool, int and long, and everything else goes on getting its own parameter. A null result fails all of those type tests too, so it never reaches the dictionary as a key.

For a repeat I return a new value expression with the old name and the same literal, and do not hand out the earlier object again. Two places in the expression tree then do not share one node, which matters if something later alters a node in place. Only the first expression is added to the list, so the name still has a single entry behind it.

The numbering and registration move out of the visitor into a private method that takes the evaluated literal, which keeps the visitor's branch down to one return. With the property off, that method runs the same steps as now: size plus one, build, add, return. The opening comment says that the parameter expressions are appended to the list, so it needs a remark about sharing.

Tests should pin the default first: two equal literals still give "@1" and "@2". With the property on, they should cover a repeated int, a repeated string across criteria and columns, an int beside an equal long, two equal decimals staying separate, and one modifier used on two statements, where the second starts from its own list size.

@@ -1,8 +1,10 @@
 /*
  * Replaces literal values in criteria and select columns with named parameter expressions appended
  * to the statement's parameter list. It recurses into expression lists and into the value
- * expressions of select columns.
+ * expressions of select columns. On request, equal literals of a statement share one parameter,
+ * which is then appended only once.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
@@ -10,10 +12,16 @@
     
     // This modifier converts literal values in criteria and columns to numbered <c>@N</c> parameters.
     
+    // When set, a repeated string, bool, int or long literal refers to the parameter already created
+    // for it in the same statement. Off by default: every literal gets its own parameter.
+    public bool ReuseParameters { get; set; }
+    
+    // Names of the reusable parameters created for _reusableNamesOwner, keyed by literal value.
+    private readonly Dictionary<object, string> _reusableNames = new Dictionary<object, string>();
+    private object _reusableNamesOwner;
+    
     protected override EvdeFen.Sql.SqlExpression Visit(EvdeFen.Sql.SqlExpression c) {
         EvdeFen.Sql.SqlValueExpression value;
-        string name;
-        EvdeFen.Sql.SqlValueExpression parameter;
         SqlExpression[] items;
         int index;
         EvdeFen.Sql.SqlExpression item;
@@ -26,13 +34,7 @@
                 // Values that are already parameters fall through to the base visitor; this path
                 // relies on _statement being set whenever these clauses are visited.
                 if (!value.IsParameter()) {
-                    // Names follow the list size, so with two parameters already present the new
-                    // one is '@3'; it carries the literal's evaluated value.
-                    name = "@" + (this._statement.GetParameterList().Size() + 1);
-                    parameter = new EvdeFen.Sql.SqlValueExpression(name, value.Evaluate());
-                    this._statement.GetParameterList().Add(parameter);
-
-                    return parameter;
+                    return this.Parameterize(value.Evaluate());
                 }
             }
             // Catches IN (?, ?)
@@ -50,6 +52,41 @@
         
         // Execute the default <c>Visit</c>.
         return base.Visit(c);
+    }
+    
+    // Returns the parameter expression that stands for a literal. It is added to the statement's
+    // parameter list unless it refers to a parameter that is already there.
+    private EvdeFen.Sql.SqlValueExpression Parameterize(object literal) {
+        EvdeFen.Sql.SqlValueExpression parameter;
+        string name;
+        bool reusable;
+        
+        reusable = this.ReuseParameters && IsReusable(literal);
+        if (reusable) {
+            // Names only hold for the statement whose parameter list they were numbered from.
+            if (this._reusableNamesOwner != (object) this._statement) {
+                this._reusableNames.Clear();
+                this._reusableNamesOwner = this._statement;
+            }
+            if (this._reusableNames.TryGetValue(literal, out name)) {
+                return new EvdeFen.Sql.SqlValueExpression(name, literal);
+            }
+        }
+        
+        // Names follow the list size, so with two parameters already present the new
+        // one is '@3'; it carries the literal's evaluated value.
+        name = "@" + (this._statement.GetParameterList().Size() + 1);
+        parameter = new EvdeFen.Sql.SqlValueExpression(name, literal);
+        this._statement.GetParameterList().Add(parameter);
+        if (reusable) {
+            this._reusableNames.Add(literal, name);
+        }
+        return parameter;
+    }
+    
+    // Other types are left out because equal values may still differ, as decimals do in scale.
+    private static bool IsReusable(object literal) {
+        return literal is string || literal is bool || literal is int || literal is long;
     }
     
     protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn c) {
